The phone vote page always receives every item of a vote in one fixed order, so on a long list a visitor has to scroll through everything to find one name or see who leads. LoadItem should accept optional Key (part of the item name), Sort ("vote" for most votes first), PageIndex and PageSize values. A search without matches should say so, a list ordered by votes should show each item's place in the whole vote, and a paged reply should carry the page, page count and match total. Requests without these values must get today's output.

LoadItem today walks the item table from row 0 to Confdt.Rows.Count and writes one block of markup for each row. Nothing in that loop depends on what the visitor is looking for. The reply is always the complete list, in whatever order the table arrives, and the client has no means of asking for less.

That is acceptable for a vote with a handful of items. On a phone, though, each item carries its own block with vote and popularity figures and is followed by a full-width separator image, so a vote with a hundred items becomes a very long page. A visitor who came to support one particular name has to scroll until it turns up, and a visitor who wants the standings has to compare the counts by eye.

The need comes down to three choices over the same rows: which of them match, in what order they come, and which slice is sent. I want them as optional request values on the existing action, because the markup of a single item does not change apart from the place added when ordering by votes. A separate action for searching or ranking would either duplicate that markup or force it to be pulled apart for no other benefit.

I could push the selection down into the data call that fills the table. That would save reading rows that are then dropped, but it means changing the Vote class and probably a stored query, which other pages may share. Working on the loaded table keeps the change in this page. The cost being addressed is what travels to the phone and what the visitor scrolls through, and that is solved here just as well.

The order of the steps matters. Filtering comes first, then sorting, then cutting the page, so that the page count and the total describe the matches and not the whole vote. For sorting I use OrderByDescending, which is stable: items with equal votes keep the order the table gave them. Without that, two tied items could swap between one page request and the next, and one of them could be shown twice while the other never appears.

The place shown beside an item must not be its index in the filtered list. If somebody searches for a name and finds one item, calling it first would be wrong. So GetRank counts over the full table how many items have more votes and adds one. Ties share a place, which also seems fair to the people being voted on. This is a pass over the table for each item shown, but it only happens when ordering by votes, and with paging only for the rows on the page.

Take a vote whose table holds A with 10 votes, B with 40, C with 25 and D with 25, in that order. Today any LoadItem request for it writes A, B, C, D. With Sort=vote, PageSize=2 and PageIndex=2 the sorted order is B, C, D, A, so the reply holds D with place 2 and A with place 4, followed by an element stating page 2 of 2 and a total of 4.

With Key=a and Sort=vote on the same vote, only A is written, and its place is still 4, because three items have more votes. With a Key that occurs in no name, the reply is a short message instead of an empty string, which on the page would look like a failed load. I show that message only when a search was made, so a vote that has no items at all still produces an empty reply, as the loop gives now.

The paging bounds need some care, since these values arrive from the request. A PageSize of 0 or less means no paging, which also covers the case where it is not sent, provided CNullToInt turns a missing value into 0, as I expect from its name. A PageIndex below 1 is read as 1. A page beyond the last one returns no items instead of repeating the last page: a client that appends pages while the visitor scrolls would otherwise add the same items again and again. It still gets the page information, so it can tell that it has reached the end.

That check for a page past the end also comes before the multiplication that finds the first row. A huge PageIndex therefore never reaches an overflowing product, and once the index is within the page count the product is always smaller than the number of matches. For the same reason I compute the page count as (total - 1) / PageSize + 1, with zero matches handled separately, because adding a very large PageSize to the total could overflow.

The page information has to reach the client somehow, and the reply is plain HTML, not an object. I put it in a hidden element at the end, with the three numbers as data attributes, and only when a PageSize was given. Wrapping the markup in another format would break the script that currently takes the response as it is. The place gets a span id built like the ones for votes and popularity, so the client can address it in the same way.

One limit I accept is that places and pages are a snapshot. If votes arrive between two page requests, an item can move across a page boundary, and a place already on screen does not follow a vote that is cast afterwards. Refreshing the list corrects both. Keeping a frozen order per visitor would need state on the server, which is far too much for this page.

With none of the four values present, the helper returns every row in table order, nothing is cut, and neither the message, the place nor the page element is written, so the output matches what the loop produces now. The helper reads dt.Rows without a check, just as the present loop header reads Confdt.Rows, so a missing table fails as it does today. It still has to be checked that the phone script does not already send one of these names for another purpose, because it would now take effect.

A test should first pin the plain request: the same items in the same order and no extra elements. Then it should cover a search that differs only in letter case, a search without matches, ties under Sort=vote both for order and for shared places, a search combined with the vote order showing the place in the whole vote, the last page when it is only partly filled, a page past the end, and a PageIndex of 0 behaving as 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -65,6 +66,23 @@
         private Vote vBll = new Vote();
 
         /// <summary>
+        /// Part of the item name LoadItem searches for; when empty, every item matches.
+        /// </summary>
+        private string ItemKey = "";
+        /// <summary>
+        /// True when LoadItem lists the items with the most votes first and shows their place.
+        /// </summary>
+        private bool SortByVote = false;
+        /// <summary>
+        /// Page LoadItem writes, counted from 1; only used when PageSize is above 0.
+        /// </summary>
+        private int PageIndex = 1;
+        /// <summary>
+        /// Items per page in LoadItem; 0 writes the whole list.
+        /// </summary>
+        private int PageSize = 0;
+
+        /// <summary>
         /// Used only in LoadVote, to read the system parameter that prefixes the disk path of the
         /// first image's variant.
         /// </summary>
@@ -157,8 +175,12 @@
             Response.End();
 
         }
+        /// <summary>
+        /// 加载选项，可按名称搜索、按票数排序、分页
+        /// </summary>
         public void LoadItem()
         {
+            ReadListParams();
 
             // The voter mark is resolved first so GetItemList can report, per item, whether this
             // voter already supports it (IsSupp).
@@ -185,9 +207,18 @@
             }
 
 
-            for (int i = 0; i < Confdt.Rows.Count; i++)
-            {
-                DataRow arr = Confdt.Rows[i];
+            // matched holds every item that fits the request, shown only the requested page of it.
+            List<DataRow> matched = MatchItems(Confdt);
+            List<DataRow> shown = CutPage(matched);
+
+            // Only a search gets the message; a vote without items still writes nothing.
+            if (matched.Count == 0 && ItemKey.Length > 0)
+            {
+                sb.Append("<div class=\"empty\">没有找到符合条件的选项</div>");
+            }
+
+            foreach (DataRow arr in shown)
+            {
 
                 string sClass = " onclick=\"SuppClick(this," + arr["ID"] + ");\" ";
 
@@ -219,6 +250,11 @@
                 // cancel label, otherwise qSupp with a vote label.
                 sb.Append("   <div class=\"jleft\"><div class=\"" + (PublicFuction.CNullToInt(arr["IsSupp"]) > 0 ? "bSupp" : "qSupp") + "\"  " + sClass + "><a>" + (PublicFuction.CNullToInt(arr["IsSupp"]) > 0 ? "取消支持" : "投票支持") + "</a></div></div>");
                 sb.Append("   <div class=\"jright\">");
+                if (SortByVote)
+                {
+                    // The place is taken from the full list, so a search does not change it.
+                    sb.Append("    <div>当前排名：<span class=\"red\" id=\"Rank" + arr["ID"] + "\">" + GetRank(Confdt, arr) + "</span></div>");
+                }
                 // The span IDs "Vote{ID}" and "Pop{ID}" address each item's counts on the client;
                 // popularity is always written as 0.
                 sb.Append("    <div>当前票数：<span class=\"red\" id=\"Vote" + arr["ID"] + "\">" + arr["VoteCount"] + "</span></div>");
@@ -229,9 +265,85 @@
 
                 sb.Append("<img src=\"img/line.jpg\" width=\"100%\" height=\"17\" />");
             }
+
+            if (PageSize > 0)
+            {
+                // Hidden element that tells the client where it is and whether more pages follow.
+                sb.Append("<div class=\"pager\" data-page=\"" + PageIndex + "\" data-pages=\"" + GetPageCount(matched.Count) + "\" data-total=\"" + matched.Count + "\" style=\"display:none\"></div>");
+            }
+
             Response.Write(sb.ToString());
             Response.End();
         }
+        /// <summary>
+        /// 读取列表参数
+        /// </summary>
+        private void ReadListParams()
+        {
+            ItemKey = PublicFuction.CNullToStr(Request["Key"]).Trim();
+            SortByVote = PublicFuction.CNullToStr(Request["Sort"]).Trim().ToLower() == "vote";
+
+            // Values out of range fall back to the first page and to the whole list.
+            PageIndex = Math.Max(1, PublicFuction.CNullToInt(Request["PageIndex"]));
+            PageSize = Math.Max(0, PublicFuction.CNullToInt(Request["PageSize"]));
+        }
+
+        /// <summary>
+        /// 按名称筛选并排序
+        /// </summary>
+        private List<DataRow> MatchItems(DataTable dt)
+        {
+            IEnumerable<DataRow> rows = dt.Rows.Cast<DataRow>();
+
+            if (ItemKey.Length > 0)
+            {
+                rows = rows.Where(r => PublicFuction.CNullToStr(r["ItemName"]).IndexOf(ItemKey, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            if (SortByVote)
+            {
+                // The sort is stable: items with equal votes keep their order in the table, so
+                // they do not change places between two page requests.
+                rows = rows.OrderByDescending(r => PublicFuction.CNullToInt(r["VoteCount"]));
+            }
+
+            return rows.ToList();
+        }
+
+        /// <summary>
+        /// 总页数
+        /// </summary>
+        private int GetPageCount(int total)
+        {
+            if (total == 0) return 0;
+
+            return (total - 1) / PageSize + 1;
+        }
+
+        /// <summary>
+        /// 取当前页
+        /// </summary>
+        private List<DataRow> CutPage(List<DataRow> rows)
+        {
+            if (PageSize == 0) return rows;
+
+            // A page past the end is empty, so a client that appends pages gets no repeats.
+            if (PageIndex > GetPageCount(rows.Count)) return new List<DataRow>();
+
+            return rows.Skip((PageIndex - 1) * PageSize).Take(PageSize).ToList();
+        }
+
+        /// <summary>
+        /// 当前排名，票数相同则名次相同
+        /// </summary>
+        private int GetRank(DataTable dt, DataRow item)
+        {
+            int votes = PublicFuction.CNullToInt(item["VoteCount"]);
+
+            // Votes 40, 25, 25, 10 give the places 1, 2, 2, 4.
+            return 1 + dt.Rows.Cast<DataRow>().Count(r => PublicFuction.CNullToInt(r["VoteCount"]) > votes);
+        }
+
         public string GetPageURL(object obj, object oID)
         {
             string str = PublicFuction.CNullToStr(obj);
